Readers can page through a person's blogs or a server's hot blogs, but they cannot look for a word. A visitor who remembers a post by a phrase in its title or text has to page through everything the repository returns and check each item by hand. The same applies to the hot list of a server. Add keyword search to both listings, with paging and a matching count. A friend's blogs must keep the same access rules and order, and the hot list must keep the same publish window and read-count order. A blank keyword should behave like no search at all.

The repository builds its queries from small private IQueryable builders. Visible(viewer, owner) works out the lowest Access level the viewer may see and filters the owner's blogs by it. Hot(serverId, from, to) keeps a server's blogs without a SourceLink inside an inclusive publish window. The public methods then hand the narrowed set to Newest or MostRead, which apply the order and Skip/Take. GetBlogByFriendId and GetFriendBlogCount sit on Visible, and GetHotBlog and GetHotBlogCount sit on Hot. Neither pair can narrow the set by text. A caller who wants "the posts that mention trip" has two choices today: fetch with a huge count and filter in memory, or issue its own query and copy the access rule and the hot window.

The fix that fits the file is one more builder, Matching(q, keyword). It takes a query and keeps the rows whose Title or Content contains the keyword, in the same shape as Tagged, which already wraps another builder. The public methods are then plain compositions. SearchBlogs is Newest over Matching over Visible, and SearchBlogsCount is the same set with Count. SearchHotBlog is MostRead over Matching over Hot, and SearchHotBlogCount is its count. I add the keyword test as a layer and leave Visible and Hot alone. Giving those builders an optional keyword argument would touch every existing caller's path and mix two concerns into one builder. The layered form also lets the count and the page come from exactly the same filter, which is how the other pairs in the file are built.

I also considered adding a keyword parameter to GetBlogByFriendId and GetHotBlog themselves. Existing callers pass those arguments positionally, and the repository implements IBlogRepository, so changing those signatures is riskier than adding new members. The new methods are public on the class. Whether they should also be declared on IBlogRepository still has to be checked. Code that only holds the interface will probably need them there before it can use them.

Blank input needs a decision. If keyword is null, empty or whitespace, Matching returns the query untouched. SearchBlogs(me, owner, "", 0, 5) then gives exactly the page GetBlogByFriendId(me, owner, 0, 5) gives, and SearchHotBlog with a blank keyword equals GetHotBlog. This way a search box left empty shows the normal list instead of nothing. A non-blank keyword is trimmed first, so "  trip " searches for "trip".

Columns may be null. Some blogs are probably inserted with only UserId and SourceLink set, so Title and Content can be null. In SQL, a null column never matches a LIKE, but an in-memory provider would throw on a null Contains. I therefore guard each side with a null check, and the test then means the same on both.

Here is an example. Say the owner has two Guest-level blogs, "Spring trip" created in May and "Budget" created in April, and a stranger views them. Today GetBlogByFriendId(stranger, owner, 0, 5) returns both, newest first, and GetFriendBlogCount gives 2. With the change, SearchBlogs(stranger, owner, "trip", 0, 5) returns only "Spring trip", and SearchBlogsCount gives 1. A Personal-level blog titled "trip notes" is still left out for the stranger, because Visible runs before Matching. For the owner, with MyUserID equal to userID, it would be included.

Case sensitivity and wildcards come from the database, not from this code. Contains is translated by the provider, and on the usual collations it is probably case-insensitive. Current EF Core providers probably escape % and _ in the parameter, so a keyword like "50%" matches literally. I note this in the comment and do not promise a behaviour the code does not enforce. Ordering stays as the helpers define it: CreateTime then Id descending for the friend search, and ReadCount descending then Id ascending for the hot search.

The class header lists the builders, so it has to name Matching as well. Tests should cover these points. A keyword found only in Content still matches. A blog the viewer may not see is never returned, even when it matches. A blank keyword gives the same ids as the unfiltered call. The count equals the number of rows on an unlimited page. In the hot search, a matching blog that has a SourceLink or lies outside the window stays excluded.

@@ -1,8 +1,9 @@
 /*
  * Queries and writes Blog rows. Private IQueryable builders narrow the set: Of by owner, Visible
- * by viewer access, From by BlogType link, Month by month, Hot by server and publish window, and
- * Tagged by tag. The builders are composed first, and then Newest or MostRead applies the order
- * and Skip/Take. Visitor queries forward to VisitedRepository, and friend and tag lookups use
+ * by viewer access, From by BlogType link, Month by month, Hot by server and publish window,
+ * Tagged by tag, and Matching by a keyword in the title or content. The builders are composed
+ * first, and then Newest or MostRead applies the order and Skip/Take. Visitor queries forward to
+ * VisitedRepository, and friend and tag lookups use
  * FriendRepository and TagRepository on the same context. The string-tag overloads resolve the
  * name once and search with tag type 2.
  */
@@ -46,6 +47,14 @@
 
         public int GetFriendBlogCount(int MyUserId, int userId) => Visible(MyUserId, userId).Count();
 
+        /// <summary>
+        /// Narrows GetBlogByFriendId to the blogs whose Title or Content contains keyword, with the
+        /// same access rule and order; a blank keyword returns the same page as GetBlogByFriendId.
+        /// </summary>
+        public List<Blog> SearchBlogs(int MyUserID, int userID, string keyword, int startIndex, int count) => Newest(Matching(Visible(MyUserID, userID), keyword), startIndex, count);
+
+        public int SearchBlogsCount(int MyUserID, int userID, string keyword) => Matching(Visible(MyUserID, userID), keyword).Count();
+
         public Blog GetBlog(int blogID) => db.Blogs.FirstOrDefault(b => b.Id == blogID);
 
         public List<Visited> GetTopVisitor(int userID, int top, int type) => new VisitedRepository(db).GetTopVisitor(userID, type, top);
@@ -131,6 +140,15 @@
         public List<Blog> GetHotBlog(int serverId, DateTime startDate, DateTime endDate, int startIndex, int count) => MostRead(Hot(serverId, startDate, endDate), startIndex, count);
 
         public int GetHotBlogCount(int serverId, DateTime startDate, DateTime endDate) => Hot(serverId, startDate, endDate).Count();
+
+        /// <summary>
+        /// Applies the Hot filter first, then the keyword test, then read-count order and paging;
+        /// a blank keyword returns the same page as GetHotBlog.
+        /// </summary>
+        public List<Blog> SearchHotBlog(string keyword, int serverId, DateTime startDate, DateTime endDate, int startIndex, int count) =>
+            MostRead(Matching(Hot(serverId, startDate, endDate), keyword), startIndex, count);
+
+        public int SearchHotBlogCount(string keyword, int serverId, DateTime startDate, DateTime endDate) => Matching(Hot(serverId, startDate, endDate), keyword).Count();
 
         /// <summary>
         /// DateTime.MinValue to DateTime.MaxValue makes the publish window cover every date.
@@ -194,6 +212,19 @@
         private IQueryable<Blog> Of(int userId) => db.Blogs.Where(b => b.UserId == userId);
 
         /// <summary>
+        /// Keeps blogs whose Title or Content contains the trimmed keyword; case sensitivity follows
+        /// the database collation. A null, empty or whitespace keyword leaves q unchanged.
+        /// </summary>
+        private IQueryable<Blog> Matching(IQueryable<Blog> q, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return q;
+            string k = keyword.Trim();
+            // The null checks keep blogs without a title or content from failing the test on providers that evaluate it in memory.
+            return q.Where(b => b.Title != null && b.Title.Contains(k) || b.Content != null && b.Content.Contains(k));
+        }
+
+        /// <summary>
         /// A name that does not resolve to an id falls back to 0.
         /// </summary>
         private int TagId(string name) => new TagRepository(db).GetTagIdByName(name) ?? 0;
